The side menu on the tag scanning screen shows current values only when it is opened by a ShowMenuMessage. Opening it through the view model's ShowMenu callback, or by swiping, leaves whatever the bindings last read. Even the message route keeps using the scan filter view model that was taken from the detail page when the screen was built. The menu should match the current detail page every time it opens, whichever way that happens, so operators do not act on outdated filter state. Closing should still refresh nothing, and the ShowMenu callback should still unlock actions.

The side menu and the detail page share one view model, and the comment beside the Master binding says this is so menu bindings see the state of the current detail page. That holds only if something tells the menu to read its values again when it opens. At present the decision to do so sits inside one of the routes that open the menu, and the other routes go without it.

The ShowMenuMessage handler checks whether IsPresented is false, calls RaisePropertyChanged on the view model if so, and then flips IsPresented. The _ShowMenu method flips IsPresented and calls UnlockActions, and its own comment admits that it does not refresh bindings before opening. A swipe runs neither piece of code, because the platform changes IsPresented itself. So there are three ways in, and one of them refreshes.

There is a second gap behind the first. _SetDetailPage reads ScanFilterPageViewModel from the new page once and stores it in the shared view model. RaisePropertyChanged makes the menu ask the shared view model again, but the answer is still the object stored at that moment. If a detail page puts another filter view model in place later, even the message route shows the old one. Whether any of the four pages does that today still has to be checked, but a refresh meant to show current values should not depend on them never doing it.

The cause in both cases is that the update belongs to the act of opening, while the code ties it to a particular trigger or to construction. I could copy the IsPresented check and the RaisePropertyChanged call into _ShowMenu, or let both methods share a toggle helper. Either would mend the callback, but a swipe would still slip past, and any later route would have to remember the same step.

Xamarin.Forms already offers the right hook. MasterDetailPage raises IsPresentedChanged when the property changes, whoever changed it. I subscribe to it in the constructor, after both binding contexts are set, and the handler returns at once when IsPresented is false. When it is true, the handler copies the filter again and then raises the property change. The order matters: raising first would let the menu read the old filter and leave it to the setter to announce the new one.

For the repeated copy the page needs to remember where the filter comes from. Each case in _SetDetailPage knows the concrete page type, and the casts there suggest that the property is not reachable through BaseContentPage. Rather than repeat the switch or add type tests at opening time, I let each case store a small delegate that copies from its own page. Typed locals replace the shared detailPage variable, so the casts go away, and one call after the switch performs the first copy. The field is an Action, which is why System has to be imported.

Take the callback route with the menu closed, so IsPresented is false. Under the present lines _ShowMenu sets it to true and unlocks actions, and no refresh takes place. Under the new lines the same assignment raises IsPresentedChanged, the handler sees true, copies the filter, raises the property change, and then control returns to _ShowMenu, which unlocks actions as before. Calling it again sets IsPresented to false, the handler returns early, and UnlockActions still runs.

Now take a message with the menu closed, where the page was built with filter A and has since moved to filter B. Today the handler raises the property change, the menu reads A from the shared view model, and the menu opens on A. With the new lines the message only flips IsPresented, the handler stores B in the shared view model, and the refresh makes the menu read B. If the page still holds A, the copy assigns the same object again and the menu gets what it gets today.

One timing detail shifts on the message route. The refresh used to come just before IsPresented became true, and it now comes as part of that change. It still runs synchronously inside the assignment, so the values should be in place before the menu is drawn. I keep a single refresh per opening by taking the old call out of the message handler; leaving it there would refresh twice on that route.

An application mode outside the listed ones leaves Detail unset today, and I do not alter that. In that case the stored delegate stays null, so both places that call it use a null-conditional call. Opening the menu then still raises the property change and does not fail on the missing copy. The comment above the switch needs to mention this, and so does the summary at the top of the file, which describes the ways the menu toggles.

Nothing changes for navigation. The destination resolver registers this page by its type, and the fill cylinders view model navigates to it with a cylinder as data; the data still goes straight into the detail page constructor. The subscription is from the page to its own event, so it does not keep the page alive and needs no counterpart in the message unregistration. It also means a swipe is covered whether or not messages are registered at that moment.

A test should count property change notifications on the view model while IsPresented goes from false to true by each route: the callback, a ShowMenuMessage, and a direct assignment standing in for a swipe. Each opening should refresh, and each closing should not. A second case should give the detail page a different filter view model after construction and expect the shared view model to hold it once the menu is open. A third should confirm that the callback still unlocks actions in both directions, since that is the one duty that stays specific to its route.

@@ -3,8 +3,11 @@
  * local settings, with the side menu and the page sharing one view model. The constructor creates
  * that view model, picks the detail page and copies the page's scan filter view model into it,
  * then binds both the page and Master. The menu toggles through the view model's ShowMenu callback
- * or through a ShowMenuMessage handled while messages are registered.
+ * or through a ShowMenuMessage handled while messages are registered. However the menu is opened,
+ * a swipe included, the page's scan filter view model is copied again and the bindings are
+ * refreshed.
  */
+using System;
 using IxreVio.MobileCore.IocService;
 using IxreVio.MobileCore.Models.Messages;
 using IxreVio.MobileCore.UserInterface.Pages;
@@ -18,6 +21,11 @@
     public partial class TagScanningMasterPage : BaseMasterDetailPage
     {
         private readonly TagScanningMasterPageViewModel mViewModel;
+        /// <summary>
+        /// Copies the scan filter view model of the detail page into the shared view model. Set by
+        /// _SetDetailPage; stays null for a mode without a detail page.
+        /// </summary>
+        private Action mCopyScanFilter;
         /// <summary>
         /// Read through the LocalSettings property, first from _SetDetailPage during construction.
         /// </summary>
@@ -37,6 +45,10 @@
             // Master gets the same view model so menu bindings see the state of the current detail
             // page.
             Master.BindingContext = mViewModel;
+
+            // Raised for every way of opening the menu, including a swipe that runs no code of
+            // this page.
+            IsPresentedChanged += _OnIsPresentedChanged;
         }
 
         /// <summary>
@@ -53,12 +65,7 @@
 
             Messenger.Register<ShowMenuMessage>(this, _ =>
                {
-                   // Bindings are refreshed only when the menu is about to open, so it shows
-                   // current values; closing skips this.
-                   if (!IsPresented)
-                   {
-                       mViewModel.RaisePropertyChanged();
-                   }
+                   // _OnIsPresentedChanged refreshes the menu when this opens it.
                    IsPresented = !IsPresented;
                });
         }
@@ -80,34 +87,37 @@
         /// <param name="data">Initialize data for details page</param>
         private void _SetDetailPage(object data)
         {
-            BaseContentPage detailPage = null;
-            // A mode not listed here leaves Detail and ScanFilterPageViewModel unset.
+            // A mode not listed here leaves Detail and mCopyScanFilter unset, so
+            // ScanFilterPageViewModel stays unset too.
             switch (LocalSettings.ApplicationModeType)
             {
                 case Models.ApplicationModeType.FillCylinders:
-                    detailPage = new FillCylindersScanTagIdPage(data);
-                    Detail = detailPage;
-                    mViewModel.ScanFilterPageViewModel = ((FillCylindersScanTagIdPage)detailPage).ScanFilterPageViewModel;
+                    var fillPage = new FillCylindersScanTagIdPage(data);
+                    Detail = fillPage;
+                    mCopyScanFilter = () => mViewModel.ScanFilterPageViewModel = fillPage.ScanFilterPageViewModel;
                     break;
                 case Models.ApplicationModeType.TransferCylinders:
                 // These three modes share one scan page type.
                 case Models.ApplicationModeType.TransitionCylinders:
                 case Models.ApplicationModeType.RequalifyCylinders:
-                    detailPage = new TransferTransitionRequalifyScanPage(data);
-                    Detail = detailPage;
-                    mViewModel.ScanFilterPageViewModel = ((TransferTransitionRequalifyScanPage)detailPage).ScanFilterPageViewModel;
+                    var transferPage = new TransferTransitionRequalifyScanPage(data);
+                    Detail = transferPage;
+                    mCopyScanFilter = () => mViewModel.ScanFilterPageViewModel = transferPage.ScanFilterPageViewModel;
                     break;
                 case Models.ApplicationModeType.ReceivingFromVendor:
-                    detailPage = new ReceiveFromVendorScanTagIdPage(data);
-                    Detail = detailPage;
-                    mViewModel.ScanFilterPageViewModel = ((ReceiveFromVendorScanTagIdPage)detailPage).ScanFilterPageViewModel;
+                    var receivePage = new ReceiveFromVendorScanTagIdPage(data);
+                    Detail = receivePage;
+                    mCopyScanFilter = () => mViewModel.ScanFilterPageViewModel = receivePage.ScanFilterPageViewModel;
                     break;
                 case Models.ApplicationModeType.ShipToVendor:
-                    detailPage = new ShipToVendorScanTagIdPage(data);
-                    Detail = detailPage;
-                    mViewModel.ScanFilterPageViewModel = ((ShipToVendorScanTagIdPage)detailPage).ScanFilterPageViewModel;
+                    var shipPage = new ShipToVendorScanTagIdPage(data);
+                    Detail = shipPage;
+                    mCopyScanFilter = () => mViewModel.ScanFilterPageViewModel = shipPage.ScanFilterPageViewModel;
                     break;
             }
+
+            // First copy; it is repeated each time the menu opens.
+            mCopyScanFilter?.Invoke();
         }
 
         /// <summary>
@@ -116,8 +126,26 @@
         private void _ShowMenu()
         {
             IsPresented = !IsPresented;
-            // Unlike the message path, this path does not refresh bindings before opening.
+            // Runs for opening and closing alike; the refresh is left to _OnIsPresentedChanged.
             mViewModel.UnlockActions();
+        }
+
+        /// <summary>
+        /// Bring the side menu up to date whenever it opens
+        /// </summary>
+        /// <param name="sender">This page</param>
+        /// <param name="e">Empty event data</param>
+        private void _OnIsPresentedChanged(object sender, EventArgs e)
+        {
+            // Closing needs no refresh.
+            if (!IsPresented)
+            {
+                return;
+            }
+
+            // Copy first, so the refresh already reads the filter the detail page has now.
+            mCopyScanFilter?.Invoke();
+            mViewModel.RaisePropertyChanged();
         }
 
         protected ILocalSettings LocalSettings => mLocalSettings.Value;
